The poison gas becomes deadly on the same frame its particle effect starts, so the player gets no visual warning before touching it means death. Level designers need an optional per-obstacle delay between the gas appearing and its colliders switching on. The delay should never leave the colliders on after the gas has been hidden. With no delay set, behaviour stays as it is today.

Right now YiledOpenEffect waits delayTime the first time and loopTime after that. It then switches colliderParent off, activates and plays the effect, starts YiledCloseEffect and calls OpenCollider straight away. The visible puff and the lethal volume therefore begin together. The only tuning designers have is when a cycle starts, not how long the player can see the gas before it can kill. For a hazard that loses the game on contact, a short tell matters.

I want a public float, colliderDelay, next to loopTime and delayTime, with a tooltip in the same style. When it is above zero, YiledOpenEffect yields that many seconds after starting the effect and the close coroutine, and only then calls OpenCollider. The effect is already playing during the wait and colliderParent has already been set inactive just before it, so the warning phase is harmless. A default of 0 skips the wait entirely, so every existing prefab keeps its current timing. A separate coroutine just for the collider is an option, but I don't need one: YiledOpenEffect already ends with OpenCollider, so yielding inside it keeps the whole sequence in one place.

The risky case is a delay that reaches or passes the visible time. YiledCloseEffect hides both objects after effect.duration + 1.0f. A late OpenCollider would then switch the colliders back on while the gas is invisible, and with a short loopTime it could even fire inside the next round. I handle this in two ways. If colliderDelay is at least effect.duration + 1.0f, the coroutine yields break and the colliders stay closed for that round. After the wait, if effect.gameObject is no longer active because the close ran in the same frame, it also breaks out. The next round's YiledOpenEffect still begins by switching colliderParent off, so nothing carries over. The header comment says the collider group is enabled together with the effect, so it has to mention the delay.

Take an effect with duration 2. With colliderDelay 0, the colliders open the moment the effect plays and everything hides 3 seconds later, exactly as today. With colliderDelay 0.5, the gas shows at t, the colliders open at t+0.5 and both hide at t+3. The lethal window shrinks from 3 to 2.5 seconds. With colliderDelay 4, the check 4 >= 3 holds, so the gas plays and hides without ever becoming deadly. That is a misconfiguration, but a safe one.

A test should check three things with a known effect duration. With colliderDelay 0, colliderParent is active on the frame the effect plays. With a small positive delay, it stays inactive until the delay passes and is active afterwards. With a delay of at least duration plus one second, it never becomes active during the round. Nothing outside this class has to change. Obstacles gathered by MapElement through GetComponentsInChildren keep working, since the new field defaults to zero.

@@ -1,6 +1,7 @@
 /*
  * A poison-gas hazard that cycles once Init is called. After delayTime it plays the particle
- * effect and enables its collider group; after the effect's duration plus one second it hides
+ * effect and, after colliderDelay when one is set, enables its collider group; after the
+ * effect's duration plus one second it hides
  * both, waits loopTime and starts again. Start wires the BoxCollider's collision and trigger
  * callbacks through ZBoomOnTriggerController. A collision kills the player unless one of the spare
  * checks applies, sends death analytics, and half a second later shows respawn and raises
@@ -15,6 +16,9 @@
 
     [Tooltip("延迟播放时间")]
     public float delayTime;
+
+    [Tooltip("特效播放后开启碰撞的延迟时间")]
+    public float colliderDelay;
    
     public GameObject colliderParent;
     public BoxCollider collider;
@@ -109,6 +113,21 @@
         effect.gameObject.SetActive(true);
         effect.Play();
         StartCoroutine(YiledCloseEffect());
+        // Optional warning phase: the gas is visible before it becomes deadly. A delay that reaches
+        // the visible time (effect duration plus one second) keeps the collider closed this round,
+        // so it never opens after YiledCloseEffect has hidden the effect.
+        if (colliderDelay > 0f)
+        {
+            if (colliderDelay >= effect.duration + 1.0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(colliderDelay);
+            if (!effect.gameObject.activeSelf)
+            {
+                yield break;
+            }
+        }
         OpenCollider();
        
     }
